The mission timer looks the same whether three minutes or three seconds are left. Players get no visual cue that time is running out until the fail panel appears. Each mission scene should be able to set a threshold in seconds. Below that threshold the timer text changes to a configurable warning colour. Scenes that set nothing should look exactly as they do today.

Update counts timer down by Time.deltaTime every frame and writes it into timerText as minute and second. It uses integer division and remainder on the truncated value, so 125.7 shows as "2:5". It never changes anything else about the text. The only feedback that time is nearly up is the fail branch itself, once timer reaches zero while adBool is still set. A countdown that never signals urgency is a plain gap in this class's own job. The text component is already here, so the warning belongs next to the line that writes the text.

I want two inspector fields beside timerText: warningTime in seconds and warningColor, defaulting to red. warningTime defaults to 0, and any value of 0 or less means the feature is off. That keeps every existing scene, and the setup that only assigns timer and timerText, behaving exactly as now: the colour is never touched. I considered capturing the original colour in Start, but Start does not touch timerText today. I'd rather not make Start depend on one more reference being wired. So the normal colour is saved lazily in Update, the first time the warning is active. Update already dereferences timerText on every frame, so this adds no new failure mode. A private flag records that the colour was saved. Without it, the text could later be "restored" to a warning colour it had already been given.

The comparison is timer <= warningTime, so the threshold is inclusive. With warningTime 30, timer 125.7 still shows "2:5" in the scene's colour. Timer 25.2 shows "0:25" in warningColor. Today both keep the same colour. If a script tops the timer up above the threshold, the next frame switches back to the saved colour. If warningTime is set back to 0 after a colour was saved, the text is restored once and then left alone. The displayed string does not change at all. Zero padding would alter the text format that anything reading it may rely on, and it is a separate concern.

Some edge cases: after a fail, timeScale is 0 and timer stays at or below zero, so the text stays in the warning colour behind the fail panel. That seems right. During the complete panel's four-second wait, adBool is cleared, but the timer keeps counting. It may drift under the threshold and turn the text red even though the mission was won. That is cosmetic, and the panel then covers it. The timeout check, the completion check and their order are untouched.

A test should pin down three things. With warningTime left at 0, timerText.color is unchanged after several Updates. With warningTime 30 and timer 25, one Update leaves the text in warningColor. Raising timer to 100 afterwards and calling Update again brings back the original colour.

@@ -44,6 +44,16 @@
     //timer text
     public Text timerText;
 
+    //Low time warning
+    /// <summary>
+    /// Seconds left at or below which timerText switches to warningColor; 0 or less turns the
+    /// warning off, so the text keeps the colour it has in the scene.
+    /// </summary>
+    public float warningTime = 0.0f;
+    public Color warningColor = Color.red;
+    private Color timerNormalColor;
+    private bool timerColorSaved;
+
     //Fail Pannel
     public GameObject failPannel;
 
@@ -227,6 +237,23 @@
         string second = ("" + (int)timer % 60);
 
         timerText.text = minute + ":" + second;
+
+        // Low time warning: the scene colour is saved the first time the warning is active, so
+        // the text can go back to it when the timer is topped up or the warning is switched off.
+        if (warningTime > 0.0f)
+        {
+            if (!timerColorSaved)
+            {
+                timerNormalColor = timerText.color;
+                timerColorSaved = true;
+            }
+            timerText.color = timer <= warningTime ? warningColor : timerNormalColor;
+        }
+        else if (timerColorSaved)
+        {
+            timerText.color = timerNormalColor;
+            timerColorSaved = false;
+        }
     }
 
 
